The list view widget exposes horizontal and vertical grid lines only as two separate booleans, but a WPF DataGrid takes a single grid line visibility value. Editor templates should be able to bind that one value straight from the widget, with the existing booleans left as they are.

Today the widget reports grid lines as independent flags: ShowVerticalGridLines returns the virtual component's boolean through GetDerivedValue, and ShowHorizontalGridLines has a handle of its own beside it in Metadata. A WPF DataGrid has no such pair. Its GridLinesVisibility property takes one DataGridGridLinesVisibility value, so a template that wants to honour both settings has to combine the two flags itself, probably with a multi-binding and a converter. That mapping depends only on this component's state, so I want it on the widget.

I add a GridLinesVisibility property of the WPF enum type, computed through GetDerivedValue with its own PropertyHandle, the same pattern ShowVerticalGridLines follows. The lambda reads both flags from VirtualComponent, so the result comes from the same source as the vertical boolean. A separate converter class would suit a one-to-one mapping of a model value, but here two inputs make one output, and a nested conditional says that more plainly. The enum is not a set of flags: All is 0 and None is 2, so the members cannot be combined with a bitwise or, and each of the four cases has to be spelled out. I keep the type name fully qualified, because importing System.Windows.Controls would bring in WPF's own ListView next to the model's type of that name.

With horizontal on and vertical off, a caller today gets true and false and must work out the rest; with the new property it also gets Horizontal. With both off it gets None, which matters because the enum's default value is All and would draw every line. The existing vertical property and its handle keep their names and results.

WidgetDataTemplateSelector chooses a template by checking for ListViewWidget, and a further property does not affect that check. A template still has to bind the new value before anything looks different on screen. A test should pin all four combinations, and also that flipping one flag on the component refreshes the derived value; I expect GetDerivedValue to handle that as it does for the single flags, but it still has to be checked for a lambda that reads two.

@@ -130,6 +130,27 @@
       }
     }
 
+    /// <summary>
+    /// Combines the horizontal and vertical grid line flags into the single WPF enum value, so the
+    /// grid can bind to it directly. The enum is not a flags enum, so each case is spelled out.
+    /// </summary>
+    public System.Windows.Controls.DataGridGridLinesVisibility GridLinesVisibility
+    {
+      get
+      {
+        return GetDerivedValue(
+          ((Metadata) ObjectMetadata).GridLinesVisibility,
+          () => VirtualComponent.ShowHorizontalGridLines
+            ? (VirtualComponent.ShowVerticalGridLines
+              ? System.Windows.Controls.DataGridGridLinesVisibility.All
+              : System.Windows.Controls.DataGridGridLinesVisibility.Horizontal)
+            : (VirtualComponent.ShowVerticalGridLines
+              ? System.Windows.Controls.DataGridGridLinesVisibility.Vertical
+              : System.Windows.Controls.DataGridGridLinesVisibility.None)
+        );
+      }
+    }
+
     public double HorizontalGridLinesHeight
     {
       get
@@ -188,6 +209,7 @@
       public readonly PropertyHandle ShowRowHeadersGridLine = new PropertyHandle("ShowRowHeadersGridLine");
       public readonly PropertyHandle ShowHorizontalGridLines = new PropertyHandle("ShowHorizontalGridLines");
       public readonly PropertyHandle ShowVerticalGridLines = new PropertyHandle("ShowVerticalGridLines");
+      public readonly PropertyHandle GridLinesVisibility = new PropertyHandle("GridLinesVisibility");
       public readonly PropertyHandle HorizontalGridLinesHeight = new PropertyHandle("HorizontalGridLinesHeight");
       public readonly PropertyHandle VerticalGridLinesWidth = new PropertyHandle("VerticalGridLinesWidth");
       public readonly PropertyHandle ColumnHeadersGridLineHeight = new PropertyHandle("ColumnHeadersGridLineHeight");
